When a swap begins while a chip is shifted by the hover effect, the chip first snaps to the centre of its cell and only then starts to move. Start even computes a head start for shifted chips, but it never takes effect. The swap should pick each chip up wherever it stands and carry it smoothly to the other cell. Chips should stay put until the swap actually starts. A swap that goes back should still end with both chips centred in their own cells. Swap duration, and the motion of chips that are not shifted, should stay as they are.

A swap can begin while one or both chips are displaced, because a hover action shifts the chip inside its cell. What the player should see is one movement from where the chip is to where it is going. What the code produces is two: an instant jump to the centre of the cell, then the eased slide. On a chip that has just reacted to the pointer, that jump falls exactly where the player is looking.

The jump has two sources. The constructor writes Vector3.zero to the local position of both chips, and FinishOverAction, called from Start for each cell, completes the hover action and writes Vector3.zero again. By the time anything is animated, the offset is gone and nothing has remembered it.

Start then tries to do something about offsets, and this shows what was wanted. It measures how far cell1's chip is from its centre, expresses that as a fraction of the distance between the cells, inverts the easing and moves _time forward to match. But the position it measures was zeroed a few lines earlier, so part is 0, Mathf.Asin gives 0 and _time becomes 0. The whole calculation always yields the value the clock would have had anyway.

The obvious repair is to stop zeroing and let that inversion work. I don't want that, for two reasons. It uses only the length of the offset, so a chip displaced away from its target, or sideways, would be treated as if it had already advanced towards it, and the first Update would throw it to the wrong side. It also looks only at cell1's chip, while both chips share one _time, so a single head start cannot be right for two different offsets.

Blending from the starting point has neither defect. Each chip gets its own origin, the target is the centre of the other cell, and the position is the origin weighted by 1 - a plus the target weighted by a, where a is the eased progress. At a = 0 the chip is exactly where it stood, and at a = 1 the origin has weight 0, so the end point is the one used today. Direction takes care of itself because the origin is a vector.

Take cell1 at screen position (100, 200), cell2 at (170, 200), and cell1's chip shifted by (0.1, 0) in local units. The target offset is (0.7, 0). Today the chip is put at (0, 0) before it moves, and a quarter of the way through the pass the eased value is about 0.646, which places it at about (0.453, 0). With the blend it starts at (0.1, 0), is at about (0.488, 0) at the same moment, and both versions end the pass at (0.7, 0).

The easing exceeds 1 on purpose, so the weight of the origin turns negative for part of the pass. That is fine as long as nothing clamps it. At the peak of about 1.24 the chip in this example reaches roughly 0.842 rather than 0.866, so it overshoots in proportion to the 0.6 it had to travel instead of the full 0.7. A sideways offset crosses slightly to the other side at that moment and is back to nothing at the end. I write the weighted sum out by hand so the overshoot survives.

A swap with _back set needs one extra decision. On the way out the origin is the captured offset. On the return, a runs from 1 down to 0, and if the same origin were used the chip would come to rest at its old hover offset, with the hover action already completed and nothing left to bring it home. So the return uses Vector2.zero as its origin. At the turning point a is 1 and the origin has no weight, which means changing it there cannot be seen.

For example, with the same cells and a back swap where cell1's chip starts at (0, 0.05), half of the outward pass has an eased value of about 0.860. Today the chip is at about (0.602, 0); with the blend it is at about (0.602, 0.007). Both reach (0.7, 0) at the turn, and both finish at (0, 0).

The constructor has to stop touching the chips. If it kept clearing them there would be nothing to pick up in Start, and if it only recorded the offset, the hover action could still move the chip before the swap begins and the record would be stale. So the offset is read in Start, and a swap that waits before starting leaves its chips as they are. The visible consequence is that creating the action alone no longer recentres anything. Code that probably just creates and queues it should not care, but it is worth checking that nobody relies on that side effect.

Inside FinishOverAction the order matters. Completing the hover action may itself reposition the chip, which I can't rule out from this code, so the position is read before SetComplete and written back after it. That keeps the chip still even if Start and the first Update fall in different frames. Should the hover action write a position later while winding down, Update overwrites both chips on each call. Only x and y are kept, which leaves z at 0 exactly as the present assignments do.

The two position calculations in Update are mirror images of each other, including the division by 100 and the negated y. Adding an origin to both copies would double the places where a sign can go wrong, so I want one routine that places a chip given its cell, the target cell, its origin and the progress. The easing likewise becomes a single function, since its second user in Start disappears along with the inversion. Dividing one sine by the other also makes the value at a = 1 the quotient of equal numbers, so the return of a back swap lands on the centre.

Time behaviour is left alone. Start sets _time to 0, which is what it effectively does now, so both cells stay locked for as long as they do today. Shortening the pass for displaced chips would bring back the problem of one clock serving two offsets, and the distances involved are probably small enough that the slightly slower travel goes unnoticed.

Tests should first pin the undisplaced case: with both offsets at zero the weighted sum reduces to the target times a, and positions should match today's within float tolerance throughout. Then a displaced chip should be unmoved after construction and after Start, move continuously from there, and reach the other cell's centre at the end of the pass. Offsets pointing towards, away from and across the direction of travel are all worth covering, with different offsets on the two chips. Finally, a displaced back swap must end with both local positions at zero.

@@ -1,7 +1,8 @@
 /*
- * Animates two chips trading places and commits the swap. The constructor and Start clear any
- * hover offset and lock both cells, and Update moves each chip along the line between the two
- * cells with an easing that overshoots. End unlocks both cells and, for a real swap, exchanges the
+ * Animates two chips trading places and commits the swap. Start ends any hover action, takes over
+ * the offset each chip has at that moment and locks both cells. Update carries each chip from that
+ * offset to the other cell, along a straight line and with an easing that overshoots.
+ * End unlocks both cells and, for a real swap, exchanges the
  * chips; it then requests a player refresh. With back set, the chips reach each other's cell and
  * return, taking twice as long and leaving the chips unswapped. FallCellAction.FallCount is raised
  * in Start and lowered in End.
@@ -13,6 +14,12 @@
 /// </summary>
 class CCellSwapAction : ZAction
 {
+	// Screen units in one local unit of a chip's position.
+	private const float ScreenUnitsPerLocalUnit = 100f;
+	// How far the sine of the easing runs, in radians. The larger value overshoots more.
+	private const float SwapSinScale = 2.2f;
+	private const float BackSinScale = 1.9f;
+
 	private bool _back;
 	private Cell _cell1;
 	private Cell _cell2;
@@ -21,6 +28,9 @@
 	private float _time;
 	private float _endTime;
 	private bool  _swapingBack;
+	// Where each chip stands when the swap starts, in local units from the centre of its own cell.
+	private Vector2 _startOffset1;
+	private Vector2 _startOffset2;
 
 
 	public CCellSwapAction(MatchBoard board, Cell cell1, Cell cell2, bool back,bool checkAfterSwap = true)
@@ -33,41 +43,41 @@
 		_time    = 0;
 		_swapingBack = false;
 
-		// clear prev offset, it it was
-		_cell1.ChipGameObject.transform.localPosition = Vector3.zero;
-		_cell2.ChipGameObject.transform.localPosition = Vector3.zero;
+		// Any hover offset is left on the chips here. Start takes it over, so the chips do not jump
+		// while the swap waits to start.
 
     }
 
-    private void FinishOverAction(Cell cell)
+    /// <summary>
+    /// Ends the hover action of the cell, if there is one, and returns the offset its chip had.
+    /// The chip stays at that offset, so nothing jumps before the first Update.
+    /// </summary>
+    private Vector2 FinishOverAction(Cell cell)
     {
+        // Read first: completing the hover action may move the chip.
+        Vector2 offset = cell.ChipGameObject.transform.localPosition;
+
         if (cell.MouseOverAction != null)
         {
             cell.MouseOverAction.SetComplete();
             cell.MouseOverAction = null;
         }
-        cell.ChipGameObject.transform.localPosition = Vector3.zero;
+        // Only x and y are kept; z becomes 0, as in every position the swap sets.
+        cell.ChipGameObject.transform.localPosition = offset;
+        return offset;
     }
 
     public override void Start()
 	{
 		FallCellAction.FallCount++;
-        FinishOverAction(_cell1);
-        FinishOverAction(_cell2);
+        _startOffset1 = FinishOverAction(_cell1);
+        _startOffset2 = FinishOverAction(_cell2);
 
         _cell1.Locked = true;
 		_cell2.Locked = true;
 
-		// Inverts the easing so a chip that is already offset would start part-way; part is that
-		// offset as a fraction of the distance between the cells. Both offsets were just zeroed,
-		// so part and _time start at 0 here.
-		float lineLenght = Vector2.Distance(_cell1.GetScreenPosition(), _cell2.GetScreenPosition());
-		float lenghtToMove = Vector2.Distance(_cell1.ChipGameObject.transform.localPosition * 100f, Vector2.zero);
-		float part = lenghtToMove / lineLenght;		
-        
-		float _sinScale = _back ? 1.9f : 2.2f;
-		float v = Mathf.Asin(part / (1.0f / Mathf.Sin(_sinScale))) / _sinScale;
-		_time = _endTime * v;
+		// Each chip moves from its own start offset, so the shared clock starts at 0 for any offset.
+		_time = 0f;
 	}
 
 	public override void End()
@@ -108,6 +118,29 @@
         _board.ClearSwappedCells = true;
     }
 
+	/// <summary>
+	/// Eased progress for a in 0..1: sin(a·s)/sin(s). It is 0 at a = 0 and 1 at a = 1 but peaks
+	/// above 1 in between, so the chip overshoots and settles back. The peak is about 1.24 near
+	/// a = 0.71 for a real swap and about 1.06 for a back swap.
+	/// </summary>
+	private float Ease(float a)
+	{
+		float sinScale = _back ? BackSinScale : SwapSinScale;
+		return Mathf.Sin(a * sinScale) / Mathf.Sin(sinScale);
+	}
+
+	/// <summary>
+	/// Places the chip of cell on the line from the offset start to the centre of target.
+	/// Progress a is not clamped: above 1 the chip goes past that centre.
+	/// </summary>
+	private void MoveChip(Cell cell, Cell target, Vector2 start, float a)
+	{
+		// The local y axis points the opposite way to the screen's, so y is negated.
+		Vector2 end = (target.GetScreenPosition() - cell.GetScreenPosition()) / ScreenUnitsPerLocalUnit;
+		end.y *= (-1);
+		cell.ChipGameObject.transform.localPosition = start * (1f - a) + end * a;
+	}
+
 	public override void Update(float dt)
 	{
 		_time += dt;
@@ -127,28 +160,16 @@
 			}
 		}
 
-		float _sinScale = _back ? 1.9f : 2.2f;
-		// The eased value sin(a·s)/sin(s) is 1 at a = 1 but peaks above it. With s = 2.2 the peak
-		// is about 1.24 near a = 0.71, so the chip overshoots and settles back; with s = 1.9 for
-		// back swaps the peak is about 1.06.
-		a = 1.0f / Mathf.Sin(_sinScale) * Mathf.Sin(a * _sinScale);
+		a = Ease(a);
 		if (_swapingBack)
 			a = 1 - a;
 
-		float x = _cell1.GetScreenPosition().x*a + _cell2.GetScreenPosition().x*(1-a);
-		float y = _cell1.GetScreenPosition().y*a + _cell2.GetScreenPosition().y*(1-a);
-		// The offset of cell2's chip is (cell1 − cell2)·a in screen units, divided by 100 and with
-		// y negated to become a local offset. At a = 1 it sits on cell1, and cell1's chip mirrors
-		// it.
-		Vector3 pos =  (new Vector2(x,y) - _cell2.GetScreenPosition()) / 100f;
-		pos.y*=(-1);
-		_cell2.ChipGameObject.transform.localPosition = pos;
-		
-		x = 	   _cell2.GetScreenPosition().x*a + _cell1.GetScreenPosition().x*(1-a);
-		y = 	   _cell2.GetScreenPosition().y*a + _cell1.GetScreenPosition().y*(1-a);		
-		pos =  (new Vector2(x,y) - _cell1.GetScreenPosition()) / 100f;
-		pos.y*=(-1);
-		_cell1.ChipGameObject.transform.localPosition = pos;
+		// The way out begins at the offset the chip had when the swap started. The way back ends in
+		// the centre of the chip's own cell, so the hover offset is not restored.
+		Vector2 start1 = _swapingBack ? Vector2.zero : _startOffset1;
+		Vector2 start2 = _swapingBack ? Vector2.zero : _startOffset2;
+		MoveChip(_cell1, _cell2, start1, a);
+		MoveChip(_cell2, _cell1, start2, a);
 	}
 
 }
